Errors in the farm shifts form surface as raw, unexplained exceptions. A failing query in a button handler escapes as an unhandled exception, and InitComponent without a farm id dies with an IndexOutOfRangeException.

Worse, a failed reload leaves the grid empty. A later delete click then treats the farm as having no shifts and clears its closed mark.

Failures should be reported in a clear message box. An empty grid after a failed load must never reset the closed mark. A missing farm id should raise an ArgumentException that says what is missing. InitComponent should return false when the first load fails, so a later call can retry.

Today every database call in this form runs unguarded. LoadData clears VW_PKNIGA_FARM_SHIFTS and loads it from Database.ExecuteSQL. The delete, new-shift and redate handlers each run SQL and then call LoadData. InitComponent takes Params[0] as the farm id without checking. Whatever goes wrong, a lost connection, a constraint or a bad value, leaves these handlers as a raw exception. The user is not told what they were doing when it failed.

The most serious case is not the missing message but a wrong write. LoadData clears the table before it loads. So when ExecuteSQL throws, the grid is already empty. btDel_Click checks bs.Count == 0 after its confirmation block, and its own comment says that check runs even when the user declined or the list was already empty.

Take a farm with two shifts where the user deletes one and the reload fails. The delete has succeeded, LoadData throws after Clear, and the exception leaves the handler. The next click on delete finds bs.Count of 0, skips the confirmation and runs "update pkniga_farms set closed = null" for a farm that still has a shift. The same happens if the very first load in InitComponent failed and the form is still shown.

So I need to know whether the table really reflects the database. I add a bool, loaded, next to inited. LoadData sets it to false before clearing and to true only after Load returns. The closed-mark reset then runs only when loaded is true and bs.Count is 0.

I prefer this to reordering LoadData so that the reader is fetched before Clear. A reorder would keep stale rows on screen after a failure, and the user would act on them as if they were current. It also would not cover a Load that throws partway through. In the catch block I call Clear again, so a partial load never shows half a list. With the flag, the user sees an empty grid plus a message, and nothing destructive keys off that emptiness.

LoadData becomes bool-returning and reports its own failure. The message names the farm id and adds the exception text. Existing call sites that ignore the result still compile.

InitComponent uses the result. If the load fails, it returns false and leaves inited unset, so the next InitComponent call tries again instead of being locked into an empty form. I change the doc comment on inited and the file header to say "first successful" load, because "only the first call does so" stops being true.

For the parameter, the present code throws IndexOutOfRangeException on an empty array and NullReferenceException on a null array. A null or DBNull first element slips through. ExecuteSQL then probably formats it into "where farm_id = " with nothing after it, which fails later as an SQL error far from its cause. I throw ArgumentException for all four cases, with the component name in the message and "Params" as the parameter name. Callers that pass a farm id today see no difference. The comment that promised IndexOutOfRangeException goes, since it would now be false.

In btDel_Click, I wrap the delete in its own try. On failure I show the ID that could not be deleted and return without reloading, because the table is still accurate. The closed-mark update gets a separate try with its own message, kept neutral because it can also run when the user declined. The order stays the same: confirm, delete, reload, then maybe reset closed.

btNewShift_Click has three distinct failure points, and each needs its own message. If ComponentContainer.SaveAll or the first CommitRetaining fails, the wizard must not start. The whole point of saving first is that the wizard reads current data, so I report the failure and return.

If w.Shift throws, I report a failure in the shift and stop. I do not claim whether anything was written, since the wizard's internals probably decide that. If Shift returns true but the following CommitRetaining fails, I say the shift could not be saved and return. Reloading or opening another farm's card on uncommitted data would mislead. On success the sequence is unchanged: LoadData, then InitPersons, SetPersonColors and ReloadCurrentPerson, then TryCloseOpen.

TryCloseOpen casts w.we.Parameters["Props"] with "as" twice and dereferences the result directly. If the wizard ever leaves something else there, that is a NullReferenceException just after a successfully committed shift. I take the cast once into a local. If it is null, I show a message that the receiving farm's card will not be opened and return, leaving the form open as for non-Cross types. The Cross branch itself is unchanged: hide the container, set DialogResult to OK, then call OpenFarm with the contractor farm id.

OpenFarm calls SystemManager.Instance.GetModule and uses the result at once. GetModule probably returns null for an unknown name, though it may throw instead, so I cover both. A null module gets a message naming the module and asking the user to open the farm's card by hand. Any exception from setting parameters or from Run gets a message with the farm id.

I keep the container-hiding order as it is. Hiding before Run may matter if Run is modal. The shift is already committed by then, so closing the container with OK is still correct even if the card cannot be opened.

wbEdit_Click gets the same treatment. If the update fails, the message shows the date that was being written and the handler returns without reloading. I deliberately leave ToShortDateString and its culture-dependent SQL text alone. That is a question of the stored format, not of error reporting, and the existing comment still describes it accurately.

All messages go through one small helper, ShowError. It takes a message and an optional exception, appends the exception text after a blank line when one is given, and shows an OK box with the error icon. The texts are in Russian like the existing dialog strings. This is a private method, not a logging layer.

A test should check several things. The closed-mark update must not be issued when the last LoadData failed, even with an empty grid. InitComponent must return false after a failed load and succeed on a retry with the same id. It must throw ArgumentException for an empty, null or DBNull first parameter. A failing CommitRetaining before the wizard must mean Shift is never called.

@@ -1,9 +1,10 @@
 /*
  * Shows the shift records of one farm, read from VW_PKNIGA_FARM_SHIFTS and bound to the grid, and
  * lets the user add, delete or redate them. InitComponent must run first: it stores the farm id
- * and fills the table, and only the first call does so. Each edit runs SQL through Database and
- * then reloads the table with LoadData. Adding a shift saves the container, runs a wizard, and
- * asks the container to refresh its persons.
+ * and fills the table, and only the first call whose load succeeds does so. Each edit runs SQL
+ * through Database and then reloads the table with LoadData. Adding a shift saves the container,
+ * runs a wizard, and asks the container to refresh its persons. Database and module failures are
+ * reported to the user in a message box instead of escaping the event handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,15 @@
         ComponentContainer _ComponentContainer;
 
         /// <summary>
-        /// Set after the first load, so later InitComponent calls keep the first farm id and do not
-        /// reload.
+        /// Set after the first successful load, so later InitComponent calls keep the first farm id
+        /// and do not reload. A failed load leaves it unset, so the next call tries again.
         /// </summary>
         bool inited;
+        /// <summary>
+        /// True while the table holds the result of the last successful LoadData. After a failed
+        /// load the grid is empty, and an empty grid then says nothing about the farm's shifts.
+        /// </summary>
+        bool loaded;
         public Shifts()
         {
             InitializeComponent();
@@ -75,21 +81,39 @@
         {
             if (!inited)
             {
-                // The first parameter is the farm id; calling with no parameters throws
-                // IndexOutOfRangeException.
+                // The first parameter is the farm id. Without it there is nothing to show, so the
+                // call fails with an ArgumentException that names the component.
+                if (Params == null || Params.Length == 0 || Params[0] == null || Params[0] is DBNull)
+                    throw new ArgumentException("Компонент IXDARIA.PKniga.Shifts: первым параметром должен быть передан идентификатор хозяйства.", "Params");
                 farmID = Params[0];
-                LoadData();
+                // A failed load has already been reported; inited stays unset so a later call retries.
+                if (!LoadData())
+                    return false;
                 inited = true;
             }
             return true;
         }
-        void LoadData()
-        {
+        /// <returns>false if the table could not be read; the grid is then empty and loaded is false.</returns>
+        bool LoadData()
+        {
+            loaded = false;
             // Clearing first drops rows that were deleted in the database, because Load on its own
             // would keep them in the table.
             dst.VW_PKNIGA_FARM_SHIFTS.Clear();
-            dst.VW_PKNIGA_FARM_SHIFTS.Load(
-                Database.ExecuteSQL("select * from VW_PKNIGA_FARM_SHIFTS where farm_id = {0}", farmID));
+            try
+            {
+                dst.VW_PKNIGA_FARM_SHIFTS.Load(
+                    Database.ExecuteSQL("select * from VW_PKNIGA_FARM_SHIFTS where farm_id = {0}", farmID));
+            }
+            catch (Exception ex)
+            {
+                // Do not leave a partly loaded list on screen.
+                dst.VW_PKNIGA_FARM_SHIFTS.Clear();
+                ShowError("Не удалось загрузить список перемещений хозяйства (ID = " + farmID + ").", ex);
+                return false;
+            }
+            loaded = true;
+            return true;
         }
 
         public bool UpdateComponent(params object[] Params)
@@ -115,16 +139,32 @@
             {
                 if (MessageBox.Show("Удалить запись о перемещении?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    Database.ExecuteSQLNonQuery("delete from pkniga_farm_shifts where id = {0}",
-                        (bs.Current as System.Data.DataRowView).Row["ID"]);
+                    object id = (bs.Current as System.Data.DataRowView).Row["ID"];
+                    try
+                    {
+                        Database.ExecuteSQLNonQuery("delete from pkniga_farm_shifts where id = {0}", id);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("Не удалось удалить запись о перемещении (ID = " + id + ").", ex);
+                        return;
+                    }
                     LoadData();
                 }
             }
-            // This check runs even when the user declined or the list was already empty. Once no
-            // shifts remain, the farm's closed mark is reset to null.
-            if (bs.Count == 0)
-            {
-                Database.ExecuteSQLNonQuery("update pkniga_farms set closed = null where id = " + farmID.ToString());
+            // This check runs even when the user declined or the list was already empty, but only
+            // if the last load succeeded: after a failed load the grid is empty although shifts may
+            // remain. Once no shifts remain, the farm's closed mark is reset to null.
+            if (loaded && bs.Count == 0)
+            {
+                try
+                {
+                    Database.ExecuteSQLNonQuery("update pkniga_farms set closed = null where id = " + farmID.ToString());
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Не удалось снять отметку о закрытии хозяйства (ID = " + farmID + ").", ex);
+                }
             }
         }
 
@@ -132,14 +172,41 @@
         {
             // Pending edits in other components are saved and committed before the wizard runs, so
             // the wizard reads current data.
-            ComponentContainer.SaveAll();
-            Database.CommitRetaining();
+            // If that fails the wizard is not started.
+            try
+            {
+                ComponentContainer.SaveAll();
+                Database.CommitRetaining();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось сохранить изменения перед добавлением перемещения. Мастер перемещения не запущен.", ex);
+                return;
+            }
             FarmShiftWizard w = new FarmShiftWizard(Database);
-            // The rest runs only when Shift returns true; the three named methods are called on
-            // the container in this order.
-            if (w.Shift(farmID, ComponentContainer.Parameters["AddressItemID"]))
-            {
-                Database.CommitRetaining();
+            bool shifted;
+            try
+            {
+                shifted = w.Shift(farmID, ComponentContainer.Parameters["AddressItemID"]);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Ошибка при выполнении перемещения хозяйства (ID = " + farmID + ").", ex);
+                return;
+            }
+            // The rest runs only when Shift returns true and the shift is committed; the three
+            // named methods are called on the container in this order.
+            if (shifted)
+            {
+                try
+                {
+                    Database.CommitRetaining();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Не удалось сохранить перемещение хозяйства в базе данных.", ex);
+                    return;
+                }
                 LoadData();
                 ComponentContainer.InvokeMethod("InitPersons");
                 ComponentContainer.InvokeMethod("SetPersonColors");
@@ -153,11 +220,19 @@
         {
             // Only a Cross shift closes this container and opens the card of the farm given by
             // ContractorFarmId; other types leave the form open.
-            if ((w.we.Parameters["Props"] as FarmShiftObject).ShiftType == FarmShiftType.Cross)
+            FarmShiftObject props = w.we.Parameters["Props"] as FarmShiftObject;
+            if (props == null)
+            {
+                // Without the wizard's properties the shift type is unknown; the shift itself is
+                // already committed, so the form simply stays open.
+                ShowError("Мастер перемещения не вернул параметры перемещения. Карта хозяйства-получателя не будет открыта.", null);
+                return;
+            }
+            if (props.ShiftType == FarmShiftType.Cross)
             {
                 ComponentContainer.Visible = false;
                 ComponentContainer.DialogResult = DialogResult.OK;
-                OpenFarm((w.we.Parameters["Props"] as FarmShiftObject).ContractorFarmId);
+                OpenFarm(props.ContractorFarmId);
             }
         }
 
@@ -166,10 +241,22 @@
         /// </summary>
         void OpenFarm(object farmId)
         {
-            IModule module = SystemManager.Instance.GetModule("IXDARIA.PKniga.Main");
-            module.Parameters["FarmID"] = farmId;
-            module.Parameters["AddressItemID"] = ComponentContainer.Parameters["AddressItemID"];
-            module.Run();
+            try
+            {
+                IModule module = SystemManager.Instance.GetModule("IXDARIA.PKniga.Main");
+                if (module == null)
+                {
+                    ShowError("Модуль IXDARIA.PKniga.Main не найден. Откройте карту хозяйства (ID = " + farmId + ") вручную.", null);
+                    return;
+                }
+                module.Parameters["FarmID"] = farmId;
+                module.Parameters["AddressItemID"] = ComponentContainer.Parameters["AddressItemID"];
+                module.Run();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось открыть карту хозяйства (ID = " + farmId + ").", ex);
+            }
 
         }
 
@@ -182,9 +269,28 @@
             // ToShortDateString uses the current culture, so the date text written into the SQL
             // follows the user's regional settings.
             string shift_date = DialogDate.Value.ToShortDateString();
-            Database.ExecuteSQLNonQuery("update pkniga_farm_shifts set shift_date = '{1}' where id = {0}",
-                        (bs.Current as System.Data.DataRowView).Row["ID"], shift_date);
+            try
+            {
+                Database.ExecuteSQLNonQuery("update pkniga_farm_shifts set shift_date = '{1}' where id = {0}",
+                            (bs.Current as System.Data.DataRowView).Row["ID"], shift_date);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось изменить дату перемещения на " + shift_date + ".", ex);
+                return;
+            }
             LoadData();
+        }
+
+        /// <summary>
+        /// Shows an error box; when an exception is given its message follows the text.
+        /// </summary>
+        void ShowError(string message, Exception ex)
+        {
+            string text = ex == null
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(text, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
